The auto-spacing drill is meant to teach players to hit without being hit, yet winning a wave cleanly earns nothing in itself: gold only follows individual attacks dealt and received. Designers should be able to set, in the inspector, a gold bonus for killing the wave's enemy without taking a hit. It should be able to grow, up to a limit, with each clean wave won in a row. Any hit taken or a player death ends the run. The bonus should show like other gold and count in the total. Scenes that configure nothing must score as they do today.

The drill pays gold through single attacks. AttackReceived adds _goldOnAttackReceived to totalGold and zeroes _currentCombo, and AttackDealt adds _goldOnAttackDealt. When the enemy dies, EnemyDead sets the state to EndWave and takes the player death handlers off, with no gold involved. So the outcome the drill exists to train, a whole wave won without being touched, has no value of its own. A player only sees it indirectly, as the absence of a penalty.

What I want is a reward tied to the wave and not to the attack. The natural moment to pay it is the branch in EnemyDead guarded by IsEnemyDead, because that is where a wave becomes a win. If I pay it there, the last wave of a series is covered too, since the gold is in _resultData before anything that follows EndWave has a chance to run. Paying at the start of the next wave would miss the final one.

To know whether a wave is clean I need one piece of state, _isWaveFlawless, that PlayWave sets to true just before the state becomes Training and that any received attack sets to false. I considered deriving this from attackReceived by remembering its value when the wave starts and comparing at the end. That works for one wave, but the run of clean waves needs its own counter anyway, and a hit has to end that run. A flag plus _flawlessStreak, both cleared by one small method, says this more directly.

I also considered reusing _currentCombo, which already drops to zero in AttackReceived. It does not fit: it counts attacks dealt, so a player who is hit early and then lands several attacks finishes the wave with a positive combo. Nothing in its value tells that wave apart from a clean one.

The amounts belong in the inspector next to the other serialized settings such as _rightSide. Per-exercise values would arguably sit better in the training definition that probably supplies the attack gold, but that is a wider change to other types. Three fields here are enough: a base amount, an extra amount per earlier clean wave in the run, and a cap on how many earlier waves count. The base amount is zero unless somebody sets it, and GetFlawlessWaveBonus returns 0 in that case even when the extra amount is set. An existing scene therefore keeps its gold totals and shows no additional popup.

Take an attack worth 10 gold, a mistake worth minus 10, and two waves that each need four attacks. The first wave is clean and the second includes one hit taken. Today the first gives 40 and the second gives 40 minus 10, so the total is 70. With a base bonus of 20, the first wave pays 20 more when the enemy dies and the second pays nothing extra, so the total becomes 90. With the base left at 0 the total stays at 70.

For the run, take a base of 20, an extra amount of 5 and the cap at its default of 5. The first clean wave finds _flawlessStreak at 0 and pays 20, the second pays 25 and the third pays 30. The sixth pays 20 plus 5 times 5, which is 45, and every later one in the same run also pays 45 because Mathf.Min holds the counted part at 5. Under the present lines each of those waves pays nothing beyond its attacks. One hit puts the counter back to 0, so the next clean wave pays 20 again.

The order inside RewardFlawlessWave matters. The bonus is computed before _flawlessStreak goes up, so the counter means earlier clean waves, which is what the tooltip promises to the designer. If I increased it first, the very first clean wave would already receive the extra amount, and a cap of 0 would be the only way to keep that wave at the base amount besides leaving the extra amount at 0.

A hit can land at an awkward time, for instance from an attack already under way when the enemy dies. At that point the bonus is paid, and I do not take it back: the wave was clean when it was won. The late hit still clears the counter, in step with the way AttackReceived treats _currentCombo. Because PlayWave sets only the flag and leaves the counter alone, the following wave is judged on its own and starts a new run at the base amount.

PlayerDead needs the same clearing. A lethal hit probably raises the damage event as well, in which case the run is already over by then, but I do not want the rule to depend on that. Losing a wave ends the run, and calling the method twice does no harm because it only assigns false and 0.

The bonus reuses what AttackDealt does for its own gold: InstantiateGold at the champion's position and an addition to totalGold, followed by the ScoreType.Gold update that AttackReceived also makes. I leave goldLost, maxCombo and the attack counts alone, since the bonus is neither an attack nor a mistake. The killing attack probably shows its own gold at nearly the same moment and place, so it is still worth checking in play that the two popups can both be read. The total does not depend on which of the two comes first.

A test should pin down four things: with a base of 0 a clean win leaves totalGold at exactly the attack gold; with 20, 5 and 5 the clean wins pay 20, 25 and so on until they hold at 45; a hit during the wave means no bonus and a return to 20 on the next clean one; and a hit after the kill keeps the paid bonus but still ends the run. A player death between two clean waves should also bring the bonus back to the base amount.

@@ -39,6 +39,29 @@
     private Transform _leftSide;
     [SerializeField]
     private Transform _rightSide;
+
+    [Header("Flawless wave bonus")]
+    [Tooltip("Gold paid for winning a wave without taking a hit. 0 turns the bonus off.")]
+    [SerializeField]
+    [Min(0)]
+    private int _flawlessWaveGold;
+    [Tooltip("Extra gold for each earlier flawless wave in the current streak.")]
+    [SerializeField]
+    [Min(0)]
+    private int _flawlessStreakGold;
+    [Tooltip("Highest number of earlier flawless waves that raise the bonus.")]
+    [SerializeField]
+    [Min(0)]
+    private int _maxFlawlessStreak = 5;
+
+    /// <summary>
+    /// True while the champion has not been hit since the current wave started to play.
+    /// </summary>
+    private bool _isWaveFlawless;
+    /// <summary>
+    /// Flawless waves won in a row. A hit at any time, or a player death, sets it back to zero.
+    /// </summary>
+    private int _flawlessStreak;
 
     private int _closeToEnemyRangeDistance;
     private float _attackRangeDisplayAmount;
@@ -247,12 +270,53 @@
         CanvasUIElementsSpawner.instance.InstantiateGold(_goldOnAttackReceived, _championPlayer.transform.position);
         _resultData.totalGold += _goldOnAttackReceived;
         _currentCombo = 0;
+        // A hit that lands after the wave is won keeps the bonus already paid but ends the streak.
+        BreakFlawlessStreak();
         // goldLost adds the absolute value, so it grows even if the configured mistake gold is
         // negative, while totalGold adds the value as is.
         _resultData.goldLost += Mathf.Abs(_goldOnAttackReceived);
         _resultData.attackReceived++;
         _hudController.UpdateParameter(ScoreType.Error, _resultData.attackReceived.ToString());
         _hudController.UpdateParameter(ScoreType.Gold, _resultData.totalGold.ToString());
+    }
+
+    private void BreakFlawlessStreak()
+    {
+        _isWaveFlawless = false;
+        _flawlessStreak = 0;
+    }
+
+    /// <summary>
+    /// Extends the streak and pays the bonus if the wave just won was flawless.
+    /// </summary>
+    private void RewardFlawlessWave()
+    {
+        if (!_isWaveFlawless)
+            return;
+
+        // The bonus is read before the streak grows, so the first flawless wave pays the base gold.
+        int bonus = GetFlawlessWaveBonus();
+        _flawlessStreak++;
+
+        if (bonus <= 0)
+            return;
+
+        CanvasUIElementsSpawner.instance.InstantiateGold(bonus, _championPlayer.transform.position);
+        _resultData.totalGold += bonus;
+        _hudController.UpdateParameter(ScoreType.Gold, _resultData.totalGold.ToString());
+    }
+
+    /// <summary>
+    /// Base gold plus the streak gold for each earlier flawless wave, up to _maxFlawlessStreak.
+    /// </summary>
+    private int GetFlawlessWaveBonus()
+    {
+        // Without base gold the whole bonus is off, whatever the streak gold is.
+        if (_flawlessWaveGold <= 0)
+            return 0;
+
+        int countedWaves = Mathf.Min(_flawlessStreak, _maxFlawlessStreak);
+        return _flawlessWaveGold + _flawlessStreakGold * countedWaves;
     }
 
     private void AttackDealt()
@@ -428,6 +492,8 @@
     {
         EnableChampionInput();
         _championPlayer.AttackHandler.ResetTimeLostCounter();
+        // Each wave is judged on its own; the streak carries over from the previous one.
+        _isWaveFlawless = true;
         _microgameState = TrainingState.Training;
         // The coroutine ends on its own when the state leaves Training.
         StartCoroutine(StartAutoSpacingOptimization());
@@ -469,6 +535,8 @@
         if (_spawnerEnemy.IsEnemyDead())
         {
             _microgameState = TrainingState.EndWave;
+            // Paid as soon as the wave is won, so the last wave of a series counts as well.
+            RewardFlawlessWave();
             // Player death handlers are removed while the wave winds down, and CheckTrainingState
             // re-adds them on this path.
             _championPlayer.OnActorDead -= PlayerDead;
@@ -529,6 +597,8 @@
         _microgameState = TrainingState.EndWave;
         _championPlayer.ToIdle();
         DisableChampionInput();
+        // A lost wave always ends the flawless streak.
+        BreakFlawlessStreak();
         // Stops the spawner's wave; the player's death animation then calls CheckTrainingState.
         _spawnerEnemy.StopWave();
     }
